On some machines the client can decide that the processor architecture is unknown although Windows could still tell it. Today the second source of that information is consulted only when the first query throws. If the first query simply reports failure, or succeeds without naming a machine type, detection gives up, and the machine is then treated as unsupported. Please make detection use the second source in those cases too, and have the log say why the first gave nothing. A machine type that is named but not on our list should still count as unknown.

GetOSArchitecture has two ways of learning the native architecture. It calls IsWow64Process2 inside a try block, and the catch block asks GetNativeSystemInfo. The second source is therefore tied to an exception, which is what happens when the entry point is missing from kernel32. Any other way for the first call to come back empty-handed never reaches it.

There are two such ways. IsWow64Process2 returns a bool, and when it is false the whole if body is skipped, nothing is logged, and result keeps its initial Architecture.UNKNOWN. The call can also succeed and leave nativeMachine at zero. UNKNOWN is itself a member of Architecture, probably with that same zero value, so the Array.Exists check lets it through and the log claims that 0x0 indicates UNKNOWN arch. Both cases end as UNKNOWN without trying the other source.

The consequence lasts for the whole run. The header comment says the value is computed on the first read and cached, and that IsSupportedOS, IsSupportedArch, IsArmArch and IsHznProtectSupported all read that cache. ViewClientBA branches on IsSupportedArch being false, so one failed query on an ordinary 64-bit machine probably ends in the unsupported-architecture path.

I want the code to separate "no answer" from "an answer we do not support". A nullable Architecture expresses that directly: null means IsWow64Process2 said nothing useful, and UNKNOWN means it named something outside the enum. Testing result against UNKNOWN at the end would be shorter, but it would merge the two. When Windows names a type we do not list, asking a second source risks replacing a definite answer with a different one, so that case stays UNKNOWN as it is today.

I keep IsWow64Process2 in front rather than swapping the order. GetNativeSystemInfo can probably report the emulated architecture to a process running under emulation on ARM, so it is the weaker witness. It already serves as the answer when the first call throws, and the new cases accept exactly the same compromise. The mapping from processor codes moves into GetArchitectureFromSystemInfo, so one expression, result ?? GetArchitectureFromSystemInfo(), covers all three routes into it.

Take an x64 machine where IsWow64Process2 returns false. Under the present lines result is never assigned, and the method returns UNKNOWN in silence. Under the new lines the failure is logged with its Win32 error, result stays null, GetNativeSystemInfo reports PROCESSOR_ARCHITECTURE_AMD64, and the method returns X64. If instead the call succeeds with 0x8664, both versions return X64 from the first source, with the same log text.

Now take a successful call with nativeMachine at 0x0 on an Arm64 machine. At present the outcome is UNKNOWN. With the change the zero is caught before the enum check, a message says that no native machine type was named, and PROCESSOR_ARCHITECTURE_ARM64 maps to Arm64. A type such as 0x0200, which is not in the enum, still logs that it is not in the arch list and still yields UNKNOWN, because result is set to that value and the null-coalescing operator stops there.

The catch block needs some care. The log call sits inside the try, after result has been assigned, so an exception there currently leads to GetNativeSystemInfo overwriting the value. Setting result back to null in the catch keeps that route the same. For the unlisted type I assign UNKNOWN after its log call, and the reset covers that branch too. The error code is read with Marshal.GetLastWin32Error as an argument of the log call, before GetMethodName runs, so nothing of ours comes between the failed call and the reading; the import already sets SetLastError.

Callers keep the same signatures, but some answers change by design. A machine previously seen as UNKNOWN can now be X64, Arm or Arm64 and count as supported, or X86, which should still be rejected by IsSupportedArch. If it turns out to be ARM, the ARM rule that IsSupportedOS probably applies can now take effect as well, which is correct for that hardware. A processor code outside the four mapped ones still gives UNKNOWN. In the log, the line about the processor arch keeps its text, though it probably carries the name of the new method, since GetMethodName looks like it reports its caller. The header and the summary comment both describe the old rule and have to state the new one.

Tests are awkward because both sources are native imports, so covering this properly would need a seam around them. What they should pin down is the decision table: a false return and a zero machine type each lead to the second source, an exception still does, a listed type is returned without consulting it, and an unlisted type stays UNKNOWN without consulting it. The unlisted case matters most, since a later simplification to a plain UNKNOWN check would break it quietly.

@@ -1,7 +1,8 @@
 /*
  * Environment checks used to decide whether the client can run or install: registry values of an
  * installed agent, a version threshold, the OS version and the native CPU architecture. The
- * architecture comes from IsWow64Process2, or from GetNativeSystemInfo when that call throws. It
+ * architecture comes from IsWow64Process2, or from GetNativeSystemInfo when that call throws,
+ * fails or names no machine type. It
  * is computed on the first read of OSArchitecture and cached in a static field; IsSupportedOS,
  * IsSupportedArch, IsArmArch and IsHznProtectSupported all read that cache. The junction search
  * takes a fixed set of folders, adds all their subfolders, then checks each path and each of its
@@ -200,21 +201,28 @@
     }
 
     /// <summary>
-    /// If IsWow64Process2 returns false, or reports a machine type outside the enum, the result
-    /// stays UNKNOWN and no fallback runs.
+    /// IsWow64Process2 is asked first. If it throws, returns false or names no machine type, the
+    /// answer comes from GetNativeSystemInfo. A machine type outside the enum is an answer of its
+    /// own: the result is then UNKNOWN and no fallback runs.
     /// </summary>
     private static Architecture GetOSArchitecture()
     {
-        Architecture result = Architecture.UNKNOWN;
+        // Null means that IsWow64Process2 has given no answer.
+        Architecture? result = null;
         try
         {
             var hProcess = GetCurrentProcess();
 
             if (IsWow64Process2(hProcess, out var processMachine, out var nativeMachine))
             {
+                if (nativeMachine == IMAGE_FILE_MACHINE_UNKNOWN)
+                {
+                    // The call succeeded but says nothing about the machine, so result stays null.
+                    ViewClientBA.LogMessage("IsWow64Process2 named no native machine type.", ViewClientBA.GetMethodName());
+                }
                 // Guards the cast: only machine types defined in Architecture are accepted. For
                 // example, 0x8664 becomes X64.
-                if (Array.Exists((Architecture[])Enum.GetValues(typeof(Architecture)), item => (ushort)item == nativeMachine))
+                else if (Array.Exists((Architecture[])Enum.GetValues(typeof(Architecture)), item => (ushort)item == nativeMachine))
                 {
                     // .net 4 doesn't support IsOSPlatform() like .net core. So we add corresponding cases below to make it work on .net 4
                     result = (Architecture)nativeMachine;
@@ -223,33 +231,39 @@
                 else
                 {
                     ViewClientBA.LogMessage(string.Format("The native machine type 0x{0:x} not in arch list.", nativeMachine), ViewClientBA.GetMethodName());
+                    result = Architecture.UNKNOWN;
                 }
             }
+            else
+            {
+                ViewClientBA.LogMessage(string.Format("IsWow64Process2 failed with error {0}.", Marshal.GetLastWin32Error()), ViewClientBA.GetMethodName());
+            }
         }
         catch (Exception)
         {
-            var systemInfo = new SYSTEM_INFO();
-            GetNativeSystemInfo(ref systemInfo);
-            var arch = systemInfo.processorArchitecture;
-            ViewClientBA.LogMessage(string.Format("The processor arch is 0x{0:x}", arch), ViewClientBA.GetMethodName());
-            // Maps the PROCESSOR_ARCHITECTURE codes onto the enum; any other code leaves UNKNOWN.
-            switch (arch)
-            {
-                case PROCESSOR_ARCHITECTURE_INTEL:
-                    result = Architecture.X86;
-                    break;
-                case PROCESSOR_ARCHITECTURE_AMD64:
-                    result = Architecture.X64;
-                    break;
-                case PROCESSOR_ARCHITECTURE_ARM:
-                    result = Architecture.Arm;
-                    break;
-                case PROCESSOR_ARCHITECTURE_ARM64:
-                    result = Architecture.Arm64;
-                    break;
-            }
-        }
-        return result;
+            result = null;
+        }
+        return result ?? GetArchitectureFromSystemInfo();
+    }
+
+    /// <summary>
+    /// Second source for the architecture, used when IsWow64Process2 gives no answer.
+    /// </summary>
+    private static Architecture GetArchitectureFromSystemInfo()
+    {
+        var systemInfo = new SYSTEM_INFO();
+        GetNativeSystemInfo(ref systemInfo);
+        var arch = systemInfo.processorArchitecture;
+        ViewClientBA.LogMessage(string.Format("The processor arch is 0x{0:x}", arch), ViewClientBA.GetMethodName());
+        // Maps the PROCESSOR_ARCHITECTURE codes onto the enum; any other code gives UNKNOWN.
+        return arch switch
+        {
+            PROCESSOR_ARCHITECTURE_INTEL => Architecture.X86,
+            PROCESSOR_ARCHITECTURE_AMD64 => Architecture.X64,
+            PROCESSOR_ARCHITECTURE_ARM => Architecture.Arm,
+            PROCESSOR_ARCHITECTURE_ARM64 => Architecture.Arm64,
+            _ => Architecture.UNKNOWN
+        };
     }
 
     /// <summary>
